Degrees-minutes-seconds fields of a `Coordinates` built from a decimal value can show an impossible 60 seconds. Seconds are rounded to four places only after the whole degrees and minutes have been floored away. A value stored just under a minute or degree boundary keeps the lower minute and then rounds its seconds up to 60. For example, 1.15 displays as 1° 8' 60'' instead of 1° 9' 0''.

This text is shown to users and used to build corner labels, so Deg, Min and Sec must always be a valid, normalised split of the decimal value. Decimal and Compas must not change.

Separately, the neighbour search currently carries query coordinates whose degree fields are stale. Every `Coordinates` it builds should be internally consistent.

The decimal constructor of `Coordinates` splits the absolute value in three stages. `Math.Floor` takes the whole degrees, and the remainder is multiplied by 60. `Math.Floor` then takes the whole minutes, and that remainder is multiplied by 60 again to give the seconds. Only at the very end is `Sec` passed through `Math.Round(Sec, 4)`. Deg and Min are fixed before that rounding happens, so nothing can carry into them when the rounding pushes the seconds up to 60.

This is not a rare corner in theory only. The double nearest to 1.15 is 1.149999999999999911… Subtracting the whole degree leaves 0.149999999999999911…, and times 60 that is about 8.9999999999999947. The floor gives Min = 8. The leftover is about 0.99999999999999467, which times 60 is about 59.99999999999968. Rounded to four places, that becomes exactly 60. The object then holds Deg 1, Min 8, Sec 60. `Latitude_Deg_ToString` would print "1° 8' 60'' N", which no reader expects.

Tile corners make this more likely than one might guess. The string constructor builds corners as 90 minus sums of powers of two times `cote_Lat`, and `cote_Long` sums minus 180, so corner values carry long binary tails. Many of them probably sit within a hair of a minute boundary. The corner getters feed those values straight into this constructor, and callers read `Sec` and `Compas` from them to label tiles.

The cure is to round once, on the quantity that is actually displayed, before splitting it. I convert the absolute angle to a total number of seconds, `angle * 3600`, and round that to four places first. Then I take whole degrees as the floor of total/3600. The remainder in seconds is total minus Deg*3600, and whole minutes are the floor of that remainder divided by 60. Sec is what is left, rounded again to four places only to clean off binary noise. Whatever the rounding did to the total is now reflected in Deg and Min, and Sec cannot reach 60.

For 1.15, the total is 1.149999999999999911 × 3600. That is about 4139.99999999999968, whose nearest double is 4140, and rounding keeps 4140. Deg is floor(4140/3600) = 1, the remainder is 540, Min is 9 and Sec is 0. The display becomes "1° 9' 0'' N".

For an ordinary value such as -1.5 as longitude, the absolute value 1.5 gives a total of 5400. That splits into Deg 1, Min 30, Sec 0, with Compas W as before. This matches the example in the constructor's own comment.

I checked the arithmetic of the split for hidden traps. Dividing a rounded total that is an exact multiple of 3600 by 3600 gives an exact integer in IEEE arithmetic, so a value landing exactly on a degree is not floored one short. The subtraction of Deg*3600 from the total removes an integer no larger than the total, so the remainder is exact. After the four-place rounding, a remainder just under a multiple of 60 is below it by roughly 0.0001. Divided by 60, that stays about 1.7e-6 under the integer, far from being rounded up, so Min is never one too high and Sec is never negative.

I considered simply adding a carry after the existing code: if Sec equals 60, zero it and bump Min, then if Min equals 60, zero it and bump Deg. It would work, but it leaves the three-stage floor-then-round structure that caused the problem. Rounding the total first is shorter to reason about and states the invariant directly.

I put the split in a private helper inside `Coordinates`. This keeps the constructor readable, and the rounding rule and the four-place precision then live in one documented spot instead of a trailing comment. The helper is private, so no caller sees a new name.

The sign handling does not move. `err` is still computed from the signed input, and the helper receives `Math.Abs(Decimal)`. `this.Decimal` is still assigned the unrounded input, and the `Compas` switch is untouched. A tiny negative value such as -0.00000001 rounds to zero seconds and still reads 0° 0' 0'' S, exactly as before.

One small, honest difference is that Sec is now derived from a rounded total rather than rounded in isolation. The total carries fewer fractional bits than the bare seconds part, so a seconds value sitting exactly on a four-place midpoint could round one unit differently in the last kept place. That is within the precision the field already advertises. The degree-minute-second constructor is not affected; it still stores exactly what it is given.

The second weakness sits in `GetListDalleNiveau`. It takes one `Coordinates` for the centre latitude and one for the centre longitude. Inside the loops it overwrites only their `Decimal`, and the comment warns that Deg, Min, Sec and Compas go stale and must not be read. This is the same broken invariant: a `Coordinates` whose degree fields do not describe its decimal value. I replace the mutation with fresh `Coordinates` built from the centre decimals plus the offset. I read the centre decimals once before the loops instead of calling the centre getters on every iteration, and I pass the two objects to the `(Coordinates, Coordinates)` constructor of `AGN_location`.

That constructor stores the given objects and runs `coord2AGN` on their `Decimal` values. Those decimals are the same ones the old code passed to the double constructor. The tiles found, their count of 8 * niveau, the single tile for zero and the empty list for negative input are therefore all unchanged. The only difference is that each neighbour's Latitude and Longitude now carry the query point with consistent degree fields. The comment about stale fields has to go, since it is no longer true.

A test should pin down that `new Coordinates(1.15, "latitude")` gives Deg 1, Min 9, Sec 0, Compas N, and Decimal exactly 1.15. It should check that -1.5 as longitude still gives 1, 30, 0, W and -1.5. It should also sweep a range of values, including the corners returned by `GetCoinSupGauche_latitude` and `GetCoinInfDroit_longitude` for a set of tile strings, asserting that Sec is always below 60 and Min below 60. Finally, for `GetListDalleNiveau(1)` it should assert eight tiles, each with Latitude Deg, Min and Sec agreeing with its Decimal.

@@ -292,22 +292,22 @@
             AGN_location dalle;
 
             // recuperer le centre de la dalle
-            Coordinates C_lat = this.GetCentre_latitude();
-            Coordinates C_long = this.GetCentre_longitude();
+            double centre_lat = this.GetCentre_latitude().Decimal;
+            double centre_long = this.GetCentre_longitude().Decimal;
 
             for (int i = -n; i < (n + 1); i++)
             {
                 // Neighbours are located from this tile's centre so that each query point sits
-                // inside the neighbour tile, away from its edges. Only Decimal is changed here, so
-                // Deg, Min, Sec and Compas of C_lat and C_long go stale and must not be read.
-                C_lat.Decimal = this.GetCentre_latitude().Decimal + (i * cote_Lat);
+                // inside the neighbour tile, away from its edges. Each query point is a fresh
+                // Coordinates, so its Deg, Min, Sec and Compas always match its Decimal.
+                Coordinates C_lat = new Coordinates(centre_lat + (i * cote_Lat), "latitude");
                 for (int j = -n; j < (n + 1); j++)
                 {
                     // Keeps only the border of the square, skipping inner tiles.
                     if (i == -n || i == n || j == -n || j == n)
                     {
-                        C_long.Decimal = this.GetCentre_longitude().Decimal + (j * cote_Long);
-                        dalle = new AGN_location(C_lat.Decimal, C_long.Decimal);
+                        Coordinates C_long = new Coordinates(centre_long + (j * cote_Long), "longitude");
+                        dalle = new AGN_location(C_lat, C_long);
                         ListeDalle.Add(dalle);
                     }
                 }
@@ -386,22 +386,8 @@
             bool err = true;
             if (Decimal < 0)
                 err = false;
-            double Decim = Math.Abs(Decimal);
-            double Degree = Math.Floor(Decim);
-            Decim = Decim - Degree;
-            Decim = Decim * 60;
-            double Minutes = Math.Floor(Decim);
-            Decim = Decim - Minutes;
-            Decim = Decim * 60;
-
-
-            double Sec = Decim;
-
-
-            this.Deg = Degree;
-            this.Min = Minutes;
-            // Only Sec is rounded, to 4 places. Decimal keeps the unrounded input.
-            this.Sec = Math.Round(Sec, 4);
+            // Decimal keeps the unrounded input; only the split into Deg, Min and Sec is rounded.
+            SetDegMinSec(Math.Abs(Decimal));
             this.Type = _Type;
 
 
@@ -470,6 +456,37 @@
         public string Compas { get; set; }
         #endregion
 
+        #region Degrees, minutes and seconds
+
+        // Number of decimal places kept on Sec.
+        const int SecDecimals = 4;
+
+        /// <summary>
+        /// Splits a non-negative angle into whole degrees, whole minutes and seconds rounded to
+        /// SecDecimals places. The rounding is applied to the total number of seconds before the
+        /// split, so a value just under a minute or degree boundary carries into Min or Deg
+        /// instead of showing 60 seconds. For example, 1.15 gives 1° 9' 0'' and not 1° 8' 60''.
+        /// Sec is therefore always below 60 and Min always below 60.
+        /// </summary>
+        void SetDegMinSec(double angle)
+        {
+            // total seconds, rounded once to the displayed precision
+            double totalSec = Math.Round(angle * 3600.0, SecDecimals);
+
+            double Degree = Math.Floor(totalSec / 3600.0);
+            double rest = totalSec - (Degree * 3600.0);
+
+            double Minutes = Math.Floor(rest / 60.0);
+            rest = rest - (Minutes * 60.0);
+
+            this.Deg = Degree;
+            this.Min = Minutes;
+            // rounded again only to drop the binary noise left by the subtractions
+            this.Sec = Math.Round(rest, SecDecimals);
+        }
+
+        #endregion
+
 
 
     }
